The bike upgrade panel has no way to take back a single unconfirmed point. If a player clicks one stat once too often, the only way out is reset, which refunds everything pending and throws away the buffs on all five stats. They then have to click every upgrade again. I want each stat to have its own undo. One click should remove one pending point from that stat and give its bonus buck back. Other pending buffs, the confirmed stats, and the behaviour of reset and confirm should stay as they are.

Each upgrade handler works the same way today. It reads the stored stat for the selected rider's bike 1. It checks that base plus stored plus pending is below 10. It checks that the balance covers a cost of 1. Then it adds the cost to tempPoints, deducts it through ACPrefsManager.DecrementBonusBucks, increments that stat's temp buff and redraws the sliders. OnClickReset refunds the whole tempPoints total, zeroes all five buffs and tempPoints, and redraws. OnClickConfirm writes the buffs into the stored stats, zeroes tempPoints and then resets. Nothing can lower a single buff.

The cause is that purchases are tracked only as five counters plus one shared refund total. The only operation that shrinks them wipes all of them. Correcting one misclick costs the player every other pending choice on the panel. The counters already hold everything needed to undo one step, so the gap is a missing handler, not missing state.

I will add one undo handler per stat, placed right after its upgrade handler. Each one reverses exactly what one upgrade click did. If that stat's temp buff is above zero, it subtracts the cost from tempPoints, calls ACPrefsManager.IncrementBonusBucks with the cost, decrements the buff and calls UpdateSliders. IncrementBonusBucks is already used by OnClickReset in the same way, so no new dependency appears.

The code suggests a different approach: one helper taking the buff by reference, or an index from 1 to 5 like the stat indices in OnClickConfirm. I am not taking it. The file already uses one parameterless handler per stat, and buttons are probably wired to those handlers by name with no argument. A parameterised method would need extra glue on the UI side. Mirroring the upgrade handlers also keeps the cost of 1 visible next to the refund of 1, so anyone who later changes one will see the other.

I also considered a per-stat reset that drops all of one stat's pending points at once. The panel buys one point per click, though, so taking back one point per click is the natural counterpart. A player who wants to clear a stat entirely can click undo several times. A player who wants to clear everything still has reset.

The guard is only that the stat's temp buff is above zero. Undo must never touch the stored stat. Points that were confirmed were paid for and written through SetBikeStat, and letting undo lower them would be a different feature: selling stats back. Because the handler never reads the stored stat, it has no need for the "selectedRider" lookup or GetBikeStat. Apart from the redraw through UpdateSliders, it only changes fields of this component and the bonus buck balance.

I also checked that tempPoints cannot go negative. Every point in a buff was bought by a click that added exactly one cost of 1 to tempPoints. So tempPoints always equals the sum of the five buffs, and a positive buff implies tempPoints is at least 1. That invariant holds before and after an undo, because both sides drop by one together. That is why the guard needs no separate check on tempPoints.

Reset and confirm stay correct without changes. After some undos, tempPoints holds only the still-pending cost, so a later reset refunds exactly what remains unrefunded. Confirm adds the reduced buffs to the stored stats and then clears tempPoints before its reset. Nothing is double-refunded or lost.

The slider and menu totals need no extra code. UpdateSliders draws base plus stored plus pending over 10.0f, so it reflects the lowered buff immediately. The b_eng and related totals exclude pending buffs, so an undo does not change them, just as an upgrade click does not.

Here is an example using the base values the scene gives this component: engine 2, nitro 3. Say the stored engine stat is 5 and the stored nitro stat is 0. The player clicks engine twice and nitro once. Engine shows (2 + 5 + 2) / 10 = 0.9, nitro shows (3 + 0 + 1) / 10 = 0.4, and tempPoints is 3. Today, fixing the extra engine click means reset: the engine slider falls to 0.7, nitro falls to 0.3, three bucks come back, and the nitro purchase is gone. With the engine undo, the engine buff becomes 1 and tempPoints becomes 2. One buck comes back, engine shows 0.8, and nitro stays at 0.4 with its point still pending.

The second example covers the edge. With the engine buff at 0 and a stored engine stat of 5, the engine undo does nothing. The balance is unchanged and the slider stays at 0.7, so the confirmed 5 is safe. Undo also interacts properly with the cap. If engine reached 10 through a pending point, one undo brings the total to 9. The upgrade check, which requires the sum to be below 10, then lets the next engine click through again.

The header comment at the top describes the panel's behaviour. It says reset is how pending purchases are refunded, so I will extend it to mention the per-stat undo and that undo leaves stored stats alone. Each new handler gets a short summary comment in the style of the existing ones. No existing name or signature changes, and the scene setup that assigns the base values and sliders keeps compiling and behaving exactly as before.

A test should pin down several things. Three engine clicks followed by one engine undo leave the engine buff at 2 and a net spend of 2 bucks. An undo on a stat with no pending points changes neither the balance nor the stored stat. After upgrades on two stats, an undo on one leaves the other's slider value untouched. A reset after partial undos refunds only the remaining pending cost, so the balance ends where it started. A confirm after an undo stores the reduced buff.

@@ -2,9 +2,10 @@
  * Lets the player spend bonus bucks, one per click, to raise five stats of bike 1 for the rider
  * saved under "selectedRider", holding each spend as a pending buff. Each upgrade click deducts
  * the cost at once and adds it to tempPoints, so a reset, which also runs on enable and disable,
- * refunds the pending total and drops the buffs. Confirm adds the buffs to the stored stats before
- * resetting with tempPoints at zero. UpdateSliders draws each stat as a fraction of 10 and saves
- * the confirmed totals for the menus.
+ * refunds the pending total and drops the buffs. An undo click per stat takes back only one
+ * pending point of that stat and refunds its cost, leaving the stored stats alone. Confirm adds
+ * the buffs to the stored stats before resetting with tempPoints at zero. UpdateSliders draws
+ * each stat as a fraction of 10 and saves the confirmed totals for the menus.
  */
 using UnityEngine;
 
@@ -98,6 +99,22 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Takes back one pending engine point and refunds its cost; the other buffs and the stored
+	/// stat stay as they are.
+	/// </summary>
+	public void OnClickEngineUndo() {
+		// Only points bought since the last reset or confirm can be taken back. Each one added
+		// exactly one cost to tempPoints, so tempPoints cannot drop below zero here.
+		if (engineTempBuff > 0) {
+			int cost = 1;
+			tempPoints -= cost;
+			ACPrefsManager.IncrementBonusBucks(cost);
+			engineTempBuff--;
+			UpdateSliders();
+		}
+	}
 	
 	public void OnClickNitro() {
         int selectedRider = PlayerPrefs.GetInt("selectedRider");
@@ -114,6 +131,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back one pending nitro point and refunds its cost.
+	/// </summary>
+	public void OnClickNitroUndo() {
+		if (nitroTempBuff > 0) {
+			int cost = 1;
+			tempPoints -= cost;
+			ACPrefsManager.IncrementBonusBucks(cost);
+			nitroTempBuff--;
+			UpdateSliders();
+		}
+	}
+
 	public void OnClickHandling() {
         int selectedRider = PlayerPrefs.GetInt("selectedRider");
         int bike = 1;
@@ -129,6 +159,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back one pending handling point and refunds its cost.
+	/// </summary>
+	public void OnClickHandlingUndo() {
+		if (handlingTempBuff > 0) {
+			int cost = 1;
+			tempPoints -= cost;
+			ACPrefsManager.IncrementBonusBucks(cost);
+			handlingTempBuff--;
+			UpdateSliders();
+		}
+	}
+
 	public void OnClickExhaust() {
         int selectedRider = PlayerPrefs.GetInt("selectedRider");
         int bike = 1;
@@ -144,6 +187,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Takes back one pending exhaust point and refunds its cost.
+	/// </summary>
+	public void OnClickExhaustUndo() {
+		if (exhaustTempBuff > 0) {
+			int cost = 1;
+			tempPoints -= cost;
+			ACPrefsManager.IncrementBonusBucks(cost);
+			exhaustTempBuff--;
+			UpdateSliders();
+		}
+	}
+
 	public void OnClickTires() {
         int selectedRider = PlayerPrefs.GetInt("selectedRider");
         int bike = 1;
@@ -156,6 +212,19 @@
 				tiresTempBuff++;
 				UpdateSliders();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes back one pending tires point and refunds its cost.
+	/// </summary>
+	public void OnClickTiresUndo() {
+		if (tiresTempBuff > 0) {
+			int cost = 1;
+			tempPoints -= cost;
+			ACPrefsManager.IncrementBonusBucks(cost);
+			tiresTempBuff--;
+			UpdateSliders();
 		}
 	}
 
